When the host stops, every scheduled sync that is still running is cancelled at once, because it shares the tick's stop token. Nothing waits for these fire-and-forget tasks either. A sync that has already cleaned its target can therefore be cut off half-way just because the service restarted. Shutdown should stop new ticks right away, then give the scheduled syncs already in progress a bounded grace period to finish normally. It should cancel only the ones still running after that, and wait for them to wind down before the stop completes. Scheduled backups are unaffected.

Today the sync pass starts each due schedule with Task.Run and discards the task. The lambda calls `_sync.ExecuteSyncAsync(req, s.CreatedById, ct)`, and `ct` is the token the tick received. That token is the `stoppingToken` of `ExecuteAsync`. So the moment the host asks the service to stop, every running scheduled sync sees its cancellation token fire. The comment next to the call states this openly: the task start is protected with `CancellationToken.None`, but the sync itself still gets `ct`.

This matters because a scheduled sync is not a cheap, restartable unit of work. A `DirectSyncRequest` carries `CleanTarget` and `TakeSafetyBackup`. A sync that has already emptied its target and is partway through restoring leaves that target in a worse state than before it started when it is cancelled. A routine redeploy or restart is the most common reason for a stop, and it should not do that. There is a second problem: nobody awaits the task. `BackgroundService.StopAsync` only waits for `ExecuteAsync`, and `ExecuteAsync` breaks out of its loop as soon as the timer wait is cancelled. The host can therefore finish stopping and begin disposing singletons while a sync is still unwinding.

What I want is a two-phase stop. First, the ticks stop exactly as they do now, so no new backups are queued and no new syncs start. Then the syncs that are already running get a grace period to complete on their own. Only if they are still going after that do they receive a cancellation, and the stop then waits until they have observed it. Scheduled backups need none of this, because the tick only queues them with `EnqueueAsync`. Their execution belongs to `BackupService`.

The first piece is a token that belongs to the syncs rather than to the tick. I'm adding a private `CancellationTokenSource _syncCts`. The sync lambda captures `_syncCts.Token` instead of `ct`. The tick's own token keeps governing the tick: the database queries still take `ct`, and a stop still aborts a tick in progress through the existing `OperationCanceledException` filter in `ExecuteAsync`. I also add a check at the top of the schedule loop that breaks out once `ct` is cancelled. Without it, a stop that arrives while the pass is mid-way could still launch syncs on the new, independent token after the stop has begun. Without the check, the next awaited call would probably be the only thing that halted the pass, and the sync pass has no awaited calls between schedules.

The second piece is knowing what is running. `_syncRunning` is currently `ConcurrentDictionary<Guid, bool>`, and it is only ever used through `ContainsKey`, an indexer write and `TryRemove`. I'm changing its value type to `Task` so the stop can collect the running syncs and await them. The field is private and `ContainsKey` keeps working, so the overlap rule in the tick is untouched.

Storing the task returned by `Task.Run` directly would introduce a race. If the sync finishes very quickly, the `finally` block can run `TryRemove` before the assignment `_syncRunning[s.Id] = Task.Run(...)` has happened. The assignment would then write a completed task back into the dictionary, and because the tick skips any schedule whose key is present, that schedule would never fire again. To avoid this I register a `TaskCompletionSource` gate in the dictionary before starting the work, exactly where the `true` marker is written today. The `finally` block removes the entry and then completes the gate. The order of these two steps in the `finally` does not matter to the stop, because it snapshots the tasks and waits for them rather than polling the dictionary. I create the gate with `RunContinuationsAsynchronously` so that completing it never runs the stop's continuation inline on the sync's thread.

The stop itself is an override of `StopAsync`. It first awaits `base.StopAsync(cancellationToken)`, which cancels `stoppingToken` and waits for `ExecuteAsync` to leave its loop. After that no tick is running, so the snapshot `_syncRunning.Values.ToArray()` is complete. If the snapshot is empty the method returns, and the stop behaves as it does today. Otherwise it awaits `Task.WhenAll(running).WaitAsync(SyncShutdownGrace, cancellationToken)`. A `TimeoutException` means the grace period ran out. An `OperationCanceledException` means the host's own shutdown deadline came first. In either case I cancel `_syncCts` and wait once more on the same set, bounded only by `cancellationToken`. If the host's deadline has already passed, that second wait ends immediately and the stop returns, which is the right outcome: the host has decided it is done waiting.

For the grace period I'm using a new `SyncShutdownGrace` of 20 seconds, next to `TickInterval`. The host's default shutdown timeout in current .NET is probably 30 seconds. A 20-second grace leaves time for the cancelled syncs to unwind before the host gives up. A setting in `BackupOptions` would be nicer, but the options type is defined elsewhere and any stored configuration may depend on its shape. A constant keeps this change contained. Hosts with a shorter shutdown timeout are still safe, because the first wait also honours `cancellationToken`.

I considered a simpler alternative: keep passing `ct` and just await the running tasks in `StopAsync`. That would make the host wait, but every sync would already have been cancelled by then, which is exactly the harm I am trying to avoid. The other extreme is to never cancel and just wait. That would let one stuck sync hold a shutdown until the host forcibly ends it, with no cancellation ever reaching the sync's own cleanup. The two-phase approach sits between them.

The sync lambda gains a dedicated catch for `OperationCanceledException` filtered on the sync token, which logs a warning that the scheduled sync was cancelled at shutdown. Without it, a cancelled sync would be reported through the generic "Scheduled sync {Schedule} failed" error. That message is wrong for a deliberate cancellation. The existing error log stays for every other exception. I'm also overriding `Dispose` to dispose `_syncCts` before calling the base. The host disposes the service after `StopAsync`, so the cancel in the stop always happens on a live source.

Two examples. Suppose a sync with `CleanTarget` set has been running for a minute when a stop arrives, and it needs 12 more seconds. Today its token is cancelled immediately, the target is left half-restored, and the host finishes stopping without waiting. With the change the ticks stop, the stop waits, the sync completes after about 12 seconds, the `finally` completes the gate, `WhenAll` finishes inside the 20-second grace, and the stop returns without cancelling anything. Now suppose the sync needs 45 more seconds. Today the outcome is the same early cancellation. With the change, the wait times out at 20 seconds, the warning about cancelling one scheduled sync is logged, `_syncCts` is cancelled, and the stop waits until the sync observes the cancellation or the host's deadline passes. Either way, the sync's own cancellation handling gets to run.

Comments need to match the new behaviour. The file header says running syncs are tracked "so they never overlap". It gains a sentence on the shutdown order. The class summary mentions the grace period. The inline comment about `CancellationToken.None` and "the sync itself still gets ct" becomes untrue and is rewritten to say that syncs run on the scheduler's own token, which only the stop cancels. Nothing public changes: `NextFireUtc`, `NextSyncFireUtc` and `LastTickUtc` keep their types and meaning, so the endpoints that read them keep getting the same values.

A test should pin down three things. A sync that finishes within the grace period is never cancelled and is awaited by `StopAsync`. A sync that outlasts the grace period receives a cancelled token and is awaited after it. A very fast sync does not leave a stale entry that blocks its schedule on the next tick. `SyncService` is a concrete class, so such a test probably needs a seam around `ExecuteSyncAsync`, and that still has to be checked.

@@ -5,7 +5,8 @@
  * it saves a Pending BackupRun together with LastScheduledAt and queues the job. The sync pass
  * does the same for enabled sync schedules, starting each due sync as a background task and
  * tracking running ones so they never overlap. The public dictionaries and LastTickUtc expose this
- * state to other readers.
+ * state to other readers. On shutdown the ticks stop first; scheduled syncs already running then
+ * get a grace period to finish before they are cancelled, and the stop waits for them.
  */
 using System.Collections.Concurrent;
 using DbTools.Auth;
@@ -20,6 +21,7 @@
 /// <summary>
 /// Every 30 seconds: queues the scheduled backups of connectors whose cron is due (when
 /// Backups:Scheduler:Enabled is on) and starts the due sync schedules. Cron times are UTC.
+/// A stop lets running scheduled syncs finish for a grace period before cancelling them.
 /// </summary>
 public class BackupScheduler : BackgroundService
 {
@@ -27,6 +29,12 @@
     /// A due time can be acted on up to one interval late.
     /// </summary>
     private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long a stop waits for running scheduled syncs before cancelling them. It stays below
+    /// the host's usual shutdown timeout so the cancelled syncs still have time to wind down.
+    /// </summary>
+    private static readonly TimeSpan SyncShutdownGrace = TimeSpan.FromSeconds(20);
 
     /// <summary>
     /// The database and licence service are resolved from a fresh scope on each tick instead of
@@ -42,7 +50,16 @@
     /// <summary>When each sync schedule was last fired by this process.</summary>
     private readonly ConcurrentDictionary<Guid, DateTime> _syncFired = new();
     /// <summary>The sync schedules whose run has not finished.</summary>
-    private readonly ConcurrentDictionary<Guid, bool> _syncRunning = new();
+    /// <summary>
+    /// The sync schedules whose run has not finished, each with a task that completes when the
+    /// run ends (whatever its outcome).
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, Task> _syncRunning = new();
+    /// <summary>
+    /// Cancels the scheduled syncs. Only a stop whose grace period has run out cancels it, so a
+    /// stop does not cut a running sync off at once.
+    /// </summary>
+    private readonly CancellationTokenSource _syncCts = new();
 
     /// <summary>Next scheduled backup of each scheduled connector (connector id → UTC).</summary>
     public ConcurrentDictionary<Guid, DateTime> NextFireUtc { get; } = new();
@@ -82,6 +99,44 @@
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception ex) { _log.LogError(ex, "Backup scheduler tick failed"); }
         }
+    }
+
+    /// <summary>
+    /// Stops the ticks first, then waits up to SyncShutdownGrace for the scheduled syncs already
+    /// running. Syncs still running after that are cancelled and awaited until the host's stop
+    /// token gives up.
+    /// </summary>
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        // Once the base stop returns no tick is running, so no sync can start after the snapshot.
+        await base.StopAsync(cancellationToken);
+
+        var running = _syncRunning.Values.ToArray();
+        if (running.Length == 0) return;
+        _log.LogInformation("Waiting for {Count} scheduled sync(s) to finish before stopping", running.Length);
+        try
+        {
+            await Task.WhenAll(running).WaitAsync(SyncShutdownGrace, cancellationToken);
+            return;
+        }
+        catch (TimeoutException) { }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
+
+        _log.LogWarning("Cancelling {Count} scheduled sync(s) still running at shutdown",
+            running.Count(t => !t.IsCompleted));
+        _syncCts.Cancel();
+        // The cancelled syncs get until the host's own deadline to observe the cancellation.
+        try { await Task.WhenAll(running).WaitAsync(cancellationToken); }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _log.LogWarning("Stopped before all scheduled syncs had wound down");
+        }
+    }
+
+    public override void Dispose()
+    {
+        _syncCts.Dispose();
+        base.Dispose();
     }
 
     private async Task TickAsync(CancellationToken ct)
@@ -168,6 +223,8 @@
             NextSyncFireUtc.TryRemove(gone, out _);
         foreach (var s in schedules)
         {
+            // Syncs run on their own token, so once a stop has begun none is started.
+            if (ct.IsCancellationRequested) break;
             // One run per schedule at a time; its next fire was moved on when it started.
             if (_syncRunning.ContainsKey(s.Id)) continue;
             // If this process fired the schedule after LastSyncAt (or CreatedAt), the basis
@@ -196,15 +253,28 @@
             var req = new DirectSyncRequest(s.SourceConnectorId, s.TargetConnectorId, s.TakeSafetyBackup,
                 s.CleanTarget, s.Mode, s.Compression, s.Id);
             // The schedule is marked running before the task starts, so the next tick skips it;
-            // the finally block clears the mark even when the sync fails.
-            _syncRunning[s.Id] = true;
+            // the finally block clears the mark even when the sync fails. The mark is a gate the
+            // run completes, so a run that ends at once cannot leave a stale mark behind, and a
+            // stop can await it.
+            var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _syncRunning[s.Id] = gate.Task;
             // The tick does not wait for the sync; CancellationToken.None keeps the task start
-            // from being cancelled, while the sync itself still gets ct.
+            // from being cancelled. The sync runs on the scheduler's own token, not ct, so a stop
+            // cancels it only after the grace period.
+            var syncToken = _syncCts.Token;
             _ = Task.Run(async () =>
             {
-                try { await _sync.ExecuteSyncAsync(req, s.CreatedById, ct); }
+                try { await _sync.ExecuteSyncAsync(req, s.CreatedById, syncToken); }
+                catch (OperationCanceledException) when (syncToken.IsCancellationRequested)
+                {
+                    _log.LogWarning("Scheduled sync {Schedule} was cancelled at shutdown", s.Label);
+                }
                 catch (Exception ex) { _log.LogError(ex, "Scheduled sync {Schedule} failed", s.Label); }
-                finally { _syncRunning.TryRemove(s.Id, out _); }
+                finally
+                {
+                    _syncRunning.TryRemove(s.Id, out _);
+                    gate.TrySetResult();
+                }
             }, CancellationToken.None);
         }
     }
